The jump-start tests only check that the expected "jumped the start" message appears. They would still pass if a jump were blamed on the wrong driver, or on every driver. They should also confirm that a driver who stays on the line is never reported as jumping.

PracticeJumpStartsAreReadFromEachRacersOwnTicket moves Ann to a Y of 1 and waits for "Ann jumped the start.". It then moves Ben and waits for "Ben jumped the start.". Said looks for the text in the chat sent to UCID 2. If the program read Ann's ticket for every racer, it could announce Ben's jump the moment Ann moved. The second wait would then succeed at once, because the message is already there. So the test cannot catch the fault its name and comment describe. The two-car test in JumpStartAndNoFinishKickTheirDrivers has the same gap from the other side. Only Ben rolls, and nothing checks that Ann, who never moves, escapes a jump call before she times out.

To pin this down, I check for the innocent driver's message while positions are still flowing. I do not check once and move on. In the practice test I call Drive for one second with Ben still at -0.4, waiting for "Ben jumped the start.", and assert that the call returns false. The tests already call Drive with a condition that never holds; the half-second waits do it. It keeps resending both cars every 50 ms, so the program gets a full second of chances to misjudge Ben. Only after that does Ben move, and the existing positive check follows. Example: with a shared ticket, Ann's move at Y=1 makes both messages appear. Today the test would pass. With the new wait, that Drive returns true and Assert.False fails.

In the kick test the right place is at the end, after "Ann did not finish in time." has appeared. By then the program has seen Ann's unchanged position for the whole heat. A plain Assert.False(Said(rig, "Ann jumped the start.")) next to the existing "wins" check covers the full run and needs no extra waiting.

Both checks only add to what is already asserted, and no existing check is weakened. The comment above the practice test also changes: it now says that Ben is not reported until he moves himself.

@@ -83,6 +83,8 @@
             // Ann never moves, so with the Eighth distance she times out instead of winning.
             Assert.True(rig.Drive(30, () => Said(rig, "Ann did not finish in time."), ann, ben));
             Assert.DoesNotContain(rig.All<IS_MTC>(), m => m.msg.Contains("wins"));
+            // Ann stayed on the line for the whole heat, so only Ben may be named as jumping.
+            Assert.False(Said(rig, "Ann jumped the start."));
         }
 
         [Fact]
@@ -108,13 +110,15 @@
         [Fact]
         public void PracticeJumpStartsAreReadFromEachRacersOwnTicket()
         {
-            // With practice=yes, each racer's jump is judged separately: Ben's is still reported
-            // after Ann's.
+            // With practice=yes, each racer's jump is judged separately: Ann's jump does not get
+            // Ben reported, and Ben's is still reported once he moves himself.
             Rig rig = Heat("practice=yes");
             double[] ann = { 11, 1, -2, -0.4, 0 }, ben = { 12, 2, 2, -0.4, 0 };
             Assert.True(rig.Drive(15, () => Said(rig, "Get ready!"), ann, ben));
             ann[3] = 1;
             Assert.True(rig.Drive(2, () => Said(rig, "Ann jumped the start."), ann, ben));
+            // Ben is still on the line, so a full second of positions must not flag him.
+            Assert.False(rig.Drive(1, () => Said(rig, "Ben jumped the start."), ann, ben));
             ben[3] = 1;
             Assert.True(rig.Drive(2, () => Said(rig, "Ben jumped the start."), ann, ben));
         }
